The change history of a station worker comes back in no defined order. The query filters the log by worker but never says how the rows should be sorted, so the database may return a later change before an earlier one, and the sequence can differ between two readings of the same data. Anyone checking what happened to a record needs it in sequence. Return the history oldest first by its date. Entries that share a date should follow their recorded action, origin and main worker details instead of falling arbitrarily. The set of entries returned must stay the same.

The query selects from the station worker log, left joins its lookup tables and ends at the WHERE clause on StationWorkerID. Nothing after that clause sorts the result, and the comment above the SQL admits as much: there is no ORDER BY, so the order of the history rows is not fixed. For most lookups that would be a footnote, but this class exists to read a history, and a history without a sequence loses much of its meaning.

The cause is simply that the order is left to the database. Rows often come back in the order they were written, which can make the gap easy to miss, but a different plan for the joins or a different index is enough to change that. The history presenter builds the query with a worker id and calls Execute straight away, so it passes no sort wish of its own. Whether it sorts the result afterwards still has to be checked; if it does, a sorted input does it no harm.

I want the order in the SQL itself. The statement already reads the log table under the alias sw, so HistoryDate is at hand there, and every user of the query gets the same sequence. Sorting in the presenter would repair one screen and leave the query as vague as before. Ascending order is the natural reading for a change history: the first entry is where the record starts, and each later one builds on it. That is a visible choice, so the class summary should state it, and a caller who wants the newest entry takes the last one.

The date alone is not quite enough. Two log rows can carry the same HistoryDate, for instance when two changes are written together, and then the database is free to swap them. I therefore continue the sort with ActionType and DeleteType, then the application and computer columns, and then the worker code, the name parts and the document series and number. Rows written in one go probably agree on action and origin, which is why the worker's own details have to take part as well. These later columns do not claim to show which change came first; they only make the arrangement repeatable.

Take two rows for one worker, dated 12 March 10:00 and 5 April 09:30. Under the present SQL, April followed by March is as valid a result as March followed by April. With the new clause March always comes first. Now take two rows with the same date, the same action and origin and the same name, but document numbers 100 and 200. Today either may lead; with the sort the row with 100 comes first every time.

Some limits remain, and I prefer to state them in the comment. Rows that agree in every sort column, say because they differ only in a phone number, still have no fixed order between them. I leave the longer free-text fields out, since sorting on them is probably not worth the cost and may not be allowed for every column type. If HistoryDate can be null, such rows gather at one end, and which end depends on the database.

The joins and the WHERE clause stay as they are, so the same rows come back with the same null names for unmatched lookups. Every sort column is qualified with sw, because a bare name could clash with a column of a joined table. One thing to check is that the base class runs the text as it stands; if it wrapped it in a subquery, some databases would refuse the ORDER BY.

A test should write log rows for one worker out of date order and expect them back ascending. It should also hold two rows with equal dates that differ only in DocumentNumber, inserted in both orders, and a row with an unmatched school id, which must still be returned in its place by date.

@@ -1,12 +1,18 @@
 /*
  * Reads the change history of one station worker from rbd_StationWorkers_Log, adding document
  * type, government, school, position and education type names from lookup tables.
+ * The history is returned in chronological order, oldest entry first.
  */
 using System;
 using RBD.Client.Domain.QueryObject;
 
 namespace RBD.Client.Domain.Logging.Workers
 {
+    /// <summary>
+    /// Change history of one station worker, sorted by HistoryDate from the oldest entry to the
+    /// newest. Entries with the same date are sorted by action, by origin (application and
+    /// computer) and then by the main worker details.
+    /// </summary>
     public class WorkerLogQuery : ReportBaseQuery<WorkerLogEntity>
     {
         /// <summary>
@@ -23,8 +29,13 @@
             get
             {
                 // Every lookup is a LEFT JOIN, so a log row whose code or id has no match is still
-                // returned, with a null name. There is no ORDER BY, so this query does not fix the
-                // order of the history rows.
+                // returned, with a null name.
+                //
+                // The rows are sorted by HistoryDate. The columns after it only make the order of
+                // rows with an equal date repeatable, they do not tell which change came first.
+                // Rows that agree in all of the sort columns have no fixed order between them.
+                // All sort columns are taken from the log table, so the lookups do not affect
+                // the order.
                 return @"SELECT dt.DocumentTypeName,
 		                    sw.StationWorkerCode,
 		                    sw.Surname,
@@ -58,7 +69,20 @@
                     LEFT JOIN rbd_Schools sc ON sc.SchoolID = sw.SchoolID
                     LEFT JOIN rbdc_SWorkerPositions wp ON sw.WorkerPositionID = wp.SWorkerPositionID
                     LEFT JOIN rbdc_EducationTypes et ON et.EduTypeID = sw.EducationTypeID
-                    WHERE StationWorkerID = :StationWorkerId";
+                    WHERE StationWorkerID = :StationWorkerId
+                    ORDER BY sw.HistoryDate,
+		                    sw.ActionType,
+		                    sw.DeleteType,
+		                    sw.AppName,
+		                    sw.AppLogin,
+		                    sw.ComputerName,
+		                    sw.ComputerLogin,
+		                    sw.StationWorkerCode,
+		                    sw.Surname,
+		                    sw.Name,
+		                    sw.SecondName,
+		                    sw.DocumentSeries,
+		                    sw.DocumentNumber";
             }
         }
 
